A pack tile can show a mix of two states. When a tile that was downloading is set up again for a pack whose download failed, the progress display stays on next to the redownload button and the tile keeps following progress updates. A tile set up again after a failure can likewise keep its redownload button. Tiles returned to the pool still react to late updates. Each tile should show exactly one state, downloading, finished or failed, whatever it showed before. It should not be tappable while a restarted download runs, and pooled tiles should ignore progress. Tiles without a redownload button must keep working.

A tile has four things that together tell the player what is going on: the progress widget, the redownload button, whether the tile's own Button is interactable, and the isDownloading flag that decides whether SetState listens at all. These only make sense as a set. Today each code path switches some of them and trusts that the rest already hold the right value, which is true for a tile fresh from its prefab at best and not for one that has lived through another state.

InitItem shows this most clearly. Its downloading branch turns the widget on, sets the flag and locks the Button, but never touches the redownload button. Its finished branch clears the flag, unlocks the Button and hides the widget, and again leaves the redownload button alone. Its failed branch locks the Button and shows the redownload button, but neither hides the widget nor clears isDownloading. So the outcome depends on the tile's past as well as on the PackInfo passed in.

Take a tile set up with a state of 0.25. The widget is active and receives 0.75, and isDownloading is true. Now the same tile is set up for a pack with state -1. Under the present lines the failed branch shows the redownload button, yet the widget stays on with its old 0.75 and the flag stays true. If an update of 0.5 then arrives, SetState accepts it and hands the widget 0.5, so a tile offering a redownload also appears to be making progress. An update of 1 would even unlock the Button while the redownload button is still there.

The opposite order goes wrong too. A tile set up with -1 and then directly with 1 ends up unlocked and without a widget, but the redownload button from the first setup is still showing, because the finished branch says nothing about it. Going through UnUseItem in between hides that button, so this needs a second InitItem without a return to the pool. CategoryGridController holds a list of PackItem, so refreshing tiles in place is probably possible, though how it reuses them still has to be checked. InitItem should not depend on the answer.

The pool has its own gap. UnUseItem clears the icon and hides the redownload button but leaves isDownloading as it was. A tile returned in the middle of a download therefore still passes the check at the top of SetState. Any late update moves its progress, and as the comment there says, an icon with no URL yet is loaded from the one in the update. That would put a picture back on a tile whose icon was cleared a moment earlier. Clearing the flag in UnUseItem closes this, and the next InitItem sets it again whenever the new pack is downloading.

I want one private method per state, ShowDownloading, ShowFinished and ShowFailed, each setting all four things. InitItem, SetState and PrepareForRedownloading then only decide which state applies. The smaller remedy would be to add the missing assignments to the branches that lack them. That would work today, but it would leave the same group of assignments spread over several branches, and that spread is how the failed branch of InitItem came to differ from the failed branch of SetState in the first place.

I also considered a single method that takes the fraction and picks the state itself. The two callers do not compare in the same order, though: InitItem tests for the downloading range first and falls through to finished, while SetState tests for finished, then failed, and otherwise carries on. For ordinary numbers they agree, but for a value that is not a number InitItem treats the pack as finished and SetState keeps the tile downloading. Merging the comparisons would quietly change one of them, so each caller keeps its own conditions.

In SetState the ordinary progress case needs only the widget. The method has already established that the tile is downloading, so I keep a plain call with 1 - state in a final else and do not run the whole ShowDownloading on every update. This also stops the widget from receiving a value outside its range. Today an update of -1 passes 2 to it just before it is hidden, and an update of 1 passes 0 for no visible purpose. Afterwards it only receives a value while the tile remains downloading.

PrepareForRedownloading becomes a move into the downloading state. It sets the stored state to 0 first, since the old value may still be the negative one from the failure, and ShowDownloading then gives the widget 1 - 0, which is the same 1 it gets today. One difference is deliberate: the tile's Button is now locked here as well. After a failure it is already locked, so nothing changes in the usual case. On a tile that was finished, the present lines leave it tappable during the new download, unlike a tile that InitItem sets up as downloading.

The redownload button needs care because UnUseItem already allows for it being absent. At present a tile without one gets through the downloading and finished branches of InitItem without trouble, because they never touch it. If the new methods simply called SetActive on it, such a tile would start to throw. I therefore move the existing null check into a small SetRedownloadVisible that everything uses. A side effect is that a failed tile with no such button now just stays locked, where the present failed branches would throw.

The other parts are already required. InitItem's finished branch uses both the Button component and the widget without a check, so ShowFailed can hide the widget on the same terms. In UnUseItem I do not touch the widget at all. The next InitItem sets it either way, and the flag alone is enough to stop late updates, so there is no reason to reach further into a tile that is being put away.

Clamping the stored state to 1 moves into ShowFinished, so a pack that InitItem receives with 1.5 is also stored as 1. The comparison has already been made by then, and the tile looks the same as it does now. The two existing log messages stay with the callers, because they tell a failure found at setup from one that arrives during a download, and ShowFailed could not distinguish the two.

With the new lines the first example comes out clean. After 0.25 and then -1, the widget is hidden, isDownloading is false, the Button is locked and the redownload button shows. The 0.5 update is ignored. PrepareForRedownloading then hides the redownload button, shows the widget at 1 and sets the flag, and an update of 0.5 after that moves the widget to 0.5. SelectPackMenu calls PrepareForRedownloading where it starts downloads, so a retry should resume following progress, provided the call is made before the updates that matter.

A test should run InitItem through every ordered pair of downloading, finished and failed on one tile and check all four values after the second call, since the faults only appear in the transition. It should also call UnUseItem on a downloading tile, send an update and confirm that the tile does not react. The boundaries deserve their own cases: 0 counts as downloading, 1 as finished. A tile without a redownload button should pass through setup, completion and return to the pool without an exception. The comments on pooling and on ignored updates need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives one pack tile, showing the pack's localized name, its icon, download progress, a
  * redownload button and the New and Completed labels. InitItem sets up the tile from a PackInfo,
  * SetState follows later download progress, and PrepareForRedownloading resets the tile for a
- * fresh download. When the tile is returned to its pool, its icon is cleared and the redownload
- * button hidden.
+ * fresh download. A tile is either downloading, finished or failed, and its progress, its buttons
+ * and the isDownloading flag always switch together. When the tile is returned to its pool, its
+ * icon is cleared, the redownload button hidden and later download progress ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +74,9 @@
 	{
 		spriteIcon.clear();
 
-		if (redownloadButton != null) redownloadButton.SetActive(false);
+		// A pooled tile shows no pack, so late progress of its last download must not reach it.
+		isDownloading = false;
+		SetRedownloadVisible(false);
 	}
 
 	public void InitItem(PackInfo packInfo)
@@ -82,28 +85,19 @@
 		this.icon = packInfo.icon;
 		packName.text = SharedData.GetLocalizedString("Pack-" + packId);
 		this.state = packInfo.state;
-		// The progress widget receives 1 - state. A state of 0.25 therefore passes 0.75, and a
-		// fresh download passes 1, the same value PrepareForRedownloading uses.
+		// The tile may have shown another pack before, so every branch sets all of its controls.
 		if (state < 1 && state >= 0)
-		{	
-			downloadProgress.gameObject.SetActive(true);
-			downloadProgress.SetState(1 - state);
-
-            isDownloading = true;
-
-			gameObject.GetComponent<Button>().interactable = false;
+		{
+			ShowDownloading();
 		}
 		else if (state < 0)
 		{
 			Debug.Log("fail state init");
-			gameObject.GetComponent<Button>().interactable = false;
-			redownloadButton.SetActive(true);
+			ShowFailed();
 		}
 		else
 		{
-			isDownloading = false;
-			gameObject.GetComponent<Button>().interactable = true;
-			downloadProgress.gameObject.SetActive(false);
+			ShowFinished();
 		}
 
 		Processor.shared.loadSpriteFile(this.spriteIcon, packInfo.icon);
@@ -112,6 +106,51 @@
 		labelCompleted.SetActive(packInfo.completed);
 	}
 
+	/// <summary>
+	/// Shows the tile as downloading at the stored state. The progress widget receives 1 - state,
+	/// so a state of 0.25 passes 0.75 and a fresh download passes 1.
+	/// </summary>
+	private void ShowDownloading()
+	{
+		isDownloading = true;
+		gameObject.GetComponent<Button>().interactable = false;
+		SetRedownloadVisible(false);
+		downloadProgress.gameObject.SetActive(true);
+		downloadProgress.SetState(1 - state);
+	}
+
+	/// <summary>
+	/// Shows the tile as finished, which is the only state in which it can be tapped.
+	/// </summary>
+	private void ShowFinished()
+	{
+		// Clamps the stored state, so a finished tile keeps exactly 1.
+		state = 1;
+		isDownloading = false;
+		gameObject.GetComponent<Button>().interactable = true;
+		SetRedownloadVisible(false);
+		downloadProgress.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the tile as failed, offering only the redownload button.
+	/// </summary>
+	private void ShowFailed()
+	{
+		isDownloading = false;
+		gameObject.GetComponent<Button>().interactable = false;
+		SetRedownloadVisible(true);
+		downloadProgress.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the redownload button on tiles that have one.
+	/// </summary>
+	private void SetRedownloadVisible(bool visible)
+	{
+		if (redownloadButton != null) redownloadButton.SetActive(visible);
+	}
+
 	public void RemoveNewLabel()
 	{
 		if (isNew)
@@ -123,8 +162,8 @@
 
 	public void SetState(PackInfo packInfo, bool b)
 	{
-		// Only tiles marked as downloading react to updates. Finished or failed tiles ignore them
-		// until PrepareForRedownloading sets the flag again.
+		// Only tiles marked as downloading react to updates. Finished, failed or pooled tiles ignore
+		// them until InitItem or PrepareForRedownloading sets the flag again.
 		if (isDownloading)
 		{			
 			// If the icon has no URL yet and the update carries one, the icon is loaded from that
@@ -138,32 +177,28 @@
             
 			this.state = packInfo.state;
 
-			downloadProgress.SetState(1 - this.state);
 			if (this.state >= 1)
 			{
-				// Clamps the stored state, so a finished tile keeps exactly 1.
-				this.state = 1;
-                isDownloading = false;
-				gameObject.GetComponent<Button>().interactable = true;
-				downloadProgress.gameObject.SetActive(false);
+				ShowFinished();
 			}
 			else if (this.state < 0)
 			{
 				Debug.Log("state become less than 0");
-				this.isDownloading = false;
-                downloadProgress.gameObject.SetActive(false);
-				redownloadButton.SetActive(true);
+				ShowFailed();
+			}
+			else
+			{
+				// The tile already shows a download, so only the progress moves.
+				downloadProgress.SetState(1 - this.state);
 			}
 		}
 	}
 
 	public void PrepareForRedownloading()
 	{
-		downloadProgress.gameObject.SetActive(true);
-		downloadProgress.SetState(1f);
-		redownloadButton.SetActive(false);
-
-		isDownloading = true;
+		// The stored state may still be that of the failed download.
+		state = 0;
+		ShowDownloading();
 
 		spriteIcon.clear();
 	}
